When a received cheque is settled, the confirmation prompt leaves out most of what is about to be recorded. Revoking shows only a bare question. The money option quotes the cheque number and the amount but not the bank account, payment type, payment number or date. The new-cheque option quotes two cheque numbers and never closes the quotation mark around the second.

Each prompt should also list the details entered for the chosen option, leaving out optional ones that are blank, and the quotation mark should be closed. This is the user's last chance to catch a wrong choice.

The confirmation text is assembled at the end of the validity check, with one sentence for each of the three options. The revoke sentence is a fixed question with no data in it. The money sentence quotes the cheque number and the formatted amount. The new-cheque sentence quotes the old and the new cheque numbers and nothing else. An answer of 2 stops the operation, so this prompt is the natural place to notice a mistake, yet most of the entered values are absent from it.

The money case shows the gap best. Suppose the cheque is 1001, the amount is 5,000,000, and the user has picked the wrong row in BankAccountDropDownList. The present prompt mentions 1001 and 5,000,000 and then asks for confirmation, so it reads exactly as it would with the right account. With the new text, four lines follow the sentence: the bank account, the payment type, the payment number and the payment date. The wrong account is now there to be read before the user agrees.

The new-cheque case has a second, smaller flaw. With old cheque 1001 and new cheque 2002, the present string opens a quotation mark before 2002 and runs straight on into the verb, with neither a closing mark nor a space. I am rewriting that sentence to carry the details anyway, so I close the mark the same way the first number in it is closed. The amount, the reason, the description and the date from ChangeChequeRegDateTimePicker then appear below it. The amount goes through CommonUtile.AttachCamma, which the money sentence already uses for its own figure.

I keep the existing sentences and put the details after them, rather than replacing them with a table or a separate summary window. The wording users know stays in front, and for the money and new-cheque options CommonBll.DoConfirmation still closes the text. For revoke, the question comes first and the cheque number and description follow. Writing all the extra values inline would make three already long string expressions very hard to read, so one method gathers the details for the checked option and a tiny one formats a single caption and value.

That small formatter also settles the question of blanks. The payment reason and the description of a new cheque can probably be empty, and the revoke description is free text that a user may erase. A caption with nothing after it looks like a fault, so an empty or whitespace-only value yields an empty string, without even a line break. If the revoke description is cleared for cheque 1001, the prompt is the question plus one line with the number. If the description is filled in, a second line carries it.

The dates are displayed with ToShortPersianDateString, which suits a Persian prompt better than the culture-dependent short date. For the two lists I use the Text of each control, since SelectedValue is an identifier and would mean nothing to the reader. The new-cheque details read from currentChequeInfoInPaymentMethod, the object that holds the replacement cheque, so the prompt describes what has actually been chosen.

The check that interprets the answer is untouched, and so is the order of work in the OK handler: it validates and confirms first and collects the voucher data afterwards. That order is also why the prompt says nothing about the voucher, which is not yet known at that moment. ChequeBookForm constructs the form with a docId, and that call needs no adjustment. The summary comment at the top of the file should say that the confirmation lists the details, and the comment above the message has to change too, because it describes the old contents.

A test would need the text separated from the message box, so I expect a check by hand. It should cover each option once with every field filled, then a revoke with an empty description and a new cheque with no reason, confirming that no bare caption appears. The longest prompt is now several lines taller, and it still has to be checked that the shared message box grows to fit it.

@@ -3,7 +3,8 @@
  * a bank account, or replace it with a newly entered cheque. The constructor shows the cheque's
  * details, fills the bank account and payment type lists, and sets both date pickers to now. The
  * CheckedChanged handler calls SetEnabled, which enables only the inputs for the chosen option and
- * resets them. On OK, CheckValidity checks the inputs and asks for confirmation.
+ * resets them. On OK, CheckValidity checks the inputs and asks for a confirmation that lists the
+ * details entered for the chosen option.
  * SelectVoucherConfirmation then fills the shared voucher fields that each operation method passes
  * to ChequeDal. The new-cheque option takes a cheque from ChequeForm first and saves it inside a
  * database transaction.
@@ -198,6 +199,16 @@
             return false;
         }
 
+        private string DetailLine(string caption, string value)
+        {
+            // An empty value adds nothing, so a blank optional field leaves no bare caption in the
+            // confirmation.
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            return Environment.NewLine + caption + ": " + value;
+        }
+
         private bool CheckValidity()
         {
             // Exactly one of the three radio buttons is expected to be chosen; with none chosen
@@ -234,14 +245,16 @@
             }
 
             // The confirmation text depends on the option: revoke, money (quoting the cheque
-            // number and amount) or new cheque (quoting both cheque numbers).
+            // number and amount) or new cheque (quoting both cheque numbers). The details entered
+            // for that option follow the sentence, one per line.
+            string details = GetConfirmationDetails();
             string msg = "";
             if (returnRb.Checked)
-                msg = "آیا از انجام عملیات ابطال چک اطمینان دارید؟";
+                msg = "آیا از انجام عملیات ابطال چک اطمینان دارید؟" + details;
             else if (ChangeMoneyRb.Checked)
-                msg = "باانجام این عملیات چک شماره « " + ChequeNoLabel.Text + " » باطل و ردیف سند برای مبلغ « " + CommonUtile.AttachCamma(CashPaymentTextBox.Text) + " » درج می گردد. " + Environment.NewLine + CommonBll.DoConfirmation;
+                msg = "باانجام این عملیات چک شماره « " + ChequeNoLabel.Text + " » باطل و ردیف سند برای مبلغ « " + CommonUtile.AttachCamma(CashPaymentTextBox.Text) + " » درج می گردد. " + details + Environment.NewLine + CommonBll.DoConfirmation;
             else
-                msg = "باانجام این عملیات چک شماره « " + ChequeNoLabel.Text + " » باطل و چک شماره « " + _newChequeNo + "دریافت می شود." + Environment.NewLine + CommonBll.DoConfirmation;
+                msg = "باانجام این عملیات چک شماره « " + ChequeNoLabel.Text + " » باطل و چک شماره « " + _newChequeNo + " » دریافت می شود." + details + Environment.NewLine + CommonBll.DoConfirmation;
 
             var answer = CommonUtile.ShowMessageBox(4, 2, msg, CommonBll.Attention, false);
             // An answer of 2 stops the operation; any other answer lets it go ahead.
@@ -249,6 +262,26 @@
                 return false;
 
             return true;
+        }
+
+        private string GetConfirmationDetails()
+        {
+            // Lists the values of the checked option only; the lists show their displayed text,
+            // not the selected id.
+            if (returnRb.Checked)
+                return DetailLine("شماره چک", ChequeNoLabel.Text) +
+                       DetailLine("توضیحات", RevokeDesctxt.Text);
+
+            if (ChangeMoneyRb.Checked)
+                return DetailLine("حساب بانکی", BankAccountDropDownList.Text) +
+                       DetailLine("نحوه پرداخت", PaymentTypeDropDownList.Text) +
+                       DetailLine("شماره پرداخت", PaymentNumberTextBox.Text) +
+                       DetailLine("تاریخ پرداخت", RegDateTimePicker.Value.ToShortPersianDateString());
+
+            return DetailLine("مبلغ", CommonUtile.AttachCamma(currentChequeInfoInPaymentMethod.amount.ToString()) + " ریال") +
+                   DetailLine("بابت", currentChequeInfoInPaymentMethod.paymentReason) +
+                   DetailLine("توضیحات", currentChequeInfoInPaymentMethod.description) +
+                   DetailLine("تاریخ", ChangeChequeRegDateTimePicker.Value.ToShortPersianDateString());
         }
 
         private void OkButton_Click(object sender, EventArgs e)
